The whole-word check in GetHighlightSegments is hard to follow. It nests several conditions and mutable flags inside the search loop, and the code that records a found segment is written twice. Simplify it so that the word-boundary rule reads as one condition and a segment is recorded in a single place. The segments returned for any text and any settings must stay exactly the same.

For each match, the loop branches on _settings.WholeWords. When it is off, the match goes straight into keywords. When it is on, the code sets validLeft from nearestIdx == 0 and overwrites it if that was false. It then repeats the pattern for validRight one level deeper, and only then adds the match. The two branches end in the same keywords.Add call with the same tuple, so a change to what a segment holds would have to be made twice. The rule itself is short: each side of the match must be either an end of the text or a character that is not a letter or digit.

I want the loop to ask one question: is whole-word matching off, or is this match a whole word? That leaves a single keywords.Add. The boundary rule moves into a small private method, IsWholeWord, which takes the text, the match index and the match length. It needs no settings, so it can be static. I could flatten the two flags in place instead, but the loop would still mix searching with boundary details, and the duplicated Add would remain unless the flags were also combined with the setting. The adjacent FindNearestMatch already keeps the search step out of the loop, so a second helper next to it fits the way this code is divided.

The order of the tests matters because they guard the indexing. At index 0 there is no character to the left, so the comparison with 0 must come before text[idx - 1] is read. At the end of the text, the comparison with text.Length must likewise come before text[right] is read. Using || keeps both guards, and && between the two sides means the right side is still only examined when the left side passes. The assignment to startIdx stays after the condition, so a rejected match is still skipped by its full length, as it is today.

Take the text "cat concat" with the keyword "cat" and WholeWords on. Today the match at index 0 passes on the left because it starts the text, and on the right because text[3] is a space, so (0, 3) is added. The match at index 7 fails because text[6] is "n", so nothing is added for it. With the new condition, IsWholeWord returns true for index 0 and false for index 7, which gives the same single segment. With WholeWords off, both versions add (0, 3) and (7, 3), and IsWholeWord is never called.

Nothing changes for callers: RichTextBoxHelper keeps passing its text to HighlightText and adding the resulting inlines to a paragraph. Tests should pin down a keyword that fills the whole text, one at the start, one at the end, one next to punctuation, and one embedded in a longer word on the left only and on the right only. An underscore counts as a split character under char.IsLetterOrDigit, so "cat_1" should still yield (0, 3) for "cat". Each case is worth running with WholeWords both on and off, since both settings now share the same Add.

@@ -106,45 +106,24 @@
 
             string nearestK = nearest.Item1;
             int nearestIdx = nearest.Item2;
-            if (_settings.WholeWords)
+            // if whole words matching is enabled need to check that found keyword is not a part of a longer word
+            if (!_settings.WholeWords || IsWholeWord(text, nearestIdx, nearestK.Length))
             {
-               // if whole words matching is enabled need to check that found keyword is not a part of a longer word
-
-               // check left part of the found keyword, if keyword is matched from string begin then we have complete word at left
-               bool validLeft = nearestIdx == 0;
-               if (!validLeft)
-               {
-                  // keyword matched not from the string begin, need to check that it is preceded by valid split character
-                  // any character which is not a letter or digit is considered as valid split character
-                  validLeft = !char.IsLetterOrDigit(text[nearestIdx - 1]);
-               }
-               
-               if (validLeft)
-               {
-                  // check right part of the found keyword, if keyword is matched to the end of string then we have complete word at right
-                  int nearestRight = nearestIdx + nearestK.Length;
-                  bool validRight = nearestRight == text.Length;
-                  if (!validRight)
-                  {
-                     // keyword matched not to the end of string, need to check that next character is valid split character
-                     validRight = !char.IsLetterOrDigit(text[nearestRight]);
-                  }
-
-                  if (validRight)
-                  {
-                     keywords.Add(Tuple.Create(nearestIdx, nearestK.Length));
-                  }
-               }
-            }
-            else
-            {
-               // add any finding of keyword in text
                keywords.Add(Tuple.Create(nearestIdx, nearestK.Length));
             }            
             startIdx = nearestIdx + nearestK.Length;
          }
 
          return keywords;
+      }
+
+      private static bool IsWholeWord(string text, int idx, int length)
+      {
+         // a word is complete at either side if it reaches the bound of the string or a valid split character,
+         // any character which is not a letter or digit is considered as valid split character
+         int right = idx + length;
+         return (idx == 0 || !char.IsLetterOrDigit(text[idx - 1]))
+             && (right == text.Length || !char.IsLetterOrDigit(text[right]));
       }
 
       private Tuple<string, int> FindNearestMatch(string text,
